Removing a custom column that is not the last one leaves the table's rows out of step with its columns. The column and its definition disappear from the right position, but each row drops its last cell instead of the removed column's cell. Every column to the right of the gap then shows its left neighbour's cell. After a removal, each remaining column should keep its own cell in every row, including rows that hold fewer cells than there are columns. Asking to remove a column the table does not contain should still leave its cells alone.

A row's cells belong to columns purely by position, so removing a column has to take out the same position in three places: the column list, the definitions and every row's cell list. RemoveCustomColumn handles only the first two. It looks up the index, removes the column, filters ColumnDefinitions by that index and calls ReloadColumnDefinition. The rows are left to PrepareColumnsRows, which knows only the new column count and trims surplus cells from the end of each list. That is correct only when the removed column is the last one.

Take columns A, B, C, D and a row with cells a, b, c, d, and remove B. Today the columns and definitions become A, C, D, but the row has four cells for three columns, so it loses d and keeps a, b, c. Column C now shows b and column D shows c. With the new code, the cell at index 1 goes together with the column, so the row holds a, c, d. PrepareColumnsRows then finds three cells for three columns and has nothing to trim.

Short rows go wrong in a less obvious way. With the same four columns and a row that holds only a and b, removing B today leaves two cells for three columns. The row is padded to a, b, empty, and b ends up under C. With the new code b is taken out first, and padding then gives a, empty, empty. This is why I cannot decide from the cell count whether a row needs its cell removed. The right test is whether the removed index lies inside the row's list, and a row that ends before that index needs nothing beyond the usual padding.

I considered passing the removed index through ReloadColumnDefinition into PrepareColumnsRows. That would put a removal detail into a routine whose job is to even out counts, and it would run only after ColumnDefinitions has been assigned. If that assignment reacts by tidying the cells, the last cell would already be gone before the right one is taken out. Removing the cell right next to the column avoids depending on that order, and PrepareColumnsRows keeps its simple rule. I only add a comment there saying that a removed column's cell is already gone.

Removing the column and removing its cells have to be one step with respect to the rows. If a row were created between the two, it would probably be built for the new column count and would then lose a cell it needs. I therefore do both under lock (rows), which I expect to be the lock that row additions take, though that still has to be checked. The definition filter stays after the lock, because it does not touch rows and I do not want to hold the lock during a property assignment.

The padding pass works on the same cell lists, so the call to PrepareColumnsRows takes the same lock. It walks _rowsArray by index, and if a row disappeared during the walk, this._rowsArray[i] could run past the end and cut the reload short just after a column was removed. The lock covers only that pass and not the rest of the reload. Nesting is harmless, because a C# lock can be entered again by the thread that holds it.

If the column is not in the list, IndexOf gives -1 and Remove returns false, so no cell and no definition is touched, and the reload still runs as it does now. I also return early when _rowsArray is null, because this loop would otherwise introduce a new exception into RemoveCustomColumn.

A test should remove a middle column from a table with filled rows and check that each remaining column still has its own cell. It should cover the short row above, removal of the last column, and a column that was never added. I also want to check whether a TableCell keeps a column index of its own, since moving it within the list would not update that.

@@ -128,12 +128,42 @@
         /// </summary>
         public void RemoveCustomColumn(TableColumnCustom column)
         {
+            int index;
+            bool removed;
+
+            // The column and its cell in every row are removed under one rows lock, so no row is
+            // seen with the column gone but its cell still in place.
+            lock (rows)
+            {
+                index = this.columns.IndexOf(column);
+                removed = this.columns.Remove(column);
+                if (removed)
+                    this.RemoveColumnCells(index);
+            }
+
             // The column's definition is removed at the same position, so the definitions stay
             // aligned with the remaining columns.
-            int index = this.columns.IndexOf(column);
-            if (this.columns.Remove(column) && index < this.ColumnDefinitions.Length)
+            if (removed && index < this.ColumnDefinitions.Length)
                 this.ColumnDefinitions = this.ColumnDefinitions.Where((d, i) => i != index).ToArray();
             this.ReloadColumnDefinition();
+        }
+
+        /// <summary>
+        /// Removes the cell at the given column position from every row. Call under the rows lock.
+        /// </summary>
+        private void RemoveColumnCells(int columnIndex)
+        {
+            var currentRows = this._rowsArray;
+            if (currentRows == null) return;
+
+            for (int i = 0; i < currentRows.Count; i++)
+            {
+                var row = currentRows[i];
+                // A row that ends before this position has no cell for the column. It is padded
+                // later by PrepareColumnsRows.
+                if (columnIndex < row.cells.Count)
+                    row.cells.RemoveAt(columnIndex);
+            }
         }
 
         /// <summary>
@@ -144,7 +174,8 @@
             int columnCount = this.columns.Count;
             // Each row's cell list is padded with empty cells or trimmed from the end until it
             // matches the column count. For example, with 5 columns a row of 3 cells gains 2 and a
-            // row of 7 loses its last 2.
+            // row of 7 loses its last 2. The cell of a removed column is already gone by now, see
+            // RemoveColumnCells, so trimming the end does not shift cells between columns.
             for (int i = 0; i < this._rowsArray.Count; i++)
             {
                 var row = this._rowsArray[i];
@@ -187,7 +218,11 @@
             {
                 // Cells are brought in line with the columns first, so the coloring and sorting
                 // steps below index cells by the new column count.
-                this.PrepareColumnsRows();
+                // The rows lock keeps the rows from changing during the pass.
+                lock (rows)
+                {
+                    this.PrepareColumnsRows();
+                }
 
                 // Calc new columns count
                 int columnCount = this.columns.Count;
